The tracer visits the path points in plain string order of their names. A path whose children are named Point1, Point2 … Point10 is traced as Point1, Point10, Point2, so the tracer jumps back and forth across the path. Today the only fix is to rename every point with zero padding, which is tedious and easy to get wrong when points are added later. I want an inspector option that orders point names by the value of their numbers, so unpadded numbering traces in the intended order. Existing paths must keep their current order unless the option is switched on.

Play fills pathList with the children of pathTransform and sorts them with an anonymous delegate that returns a.name.CompareTo(b.name). It then places the tracer on pathList[0], turns on the trails and particles, and starts AnimateHelper, which moves the tracer to each point in list order. The order of pathList is therefore the route itself, and the only thing that decides it is that one string comparison.

The comment above the sort already admits the weakness: names are compared as strings, so "Point10" sorts before "Point2", and zero-padded names are the workaround. The cause is that CompareTo looks at characters one by one. At the first difference between "Point10" and "Point2" it compares '1' with '2' and never considers that the first run of digits is longer. Anyone who numbers points the natural way, or who adds a tenth point to a path that had nine, gets a route that jumps around.

Take children named Point1, Point2 and Point10. Today they sort as Point1, Point10, Point2. The tracer starts at Point1, goes to Point10 at the far end, then comes back to Point2, and the trail draws that detour. With the new option on, the same children sort as Point1, Point2, Point10, and the tracer follows the path in the order the designer meant.

I am making this an option, a public bool naturalSort next to speed that defaults to false, and I am not changing the comparison for everyone. ArcadeScreen holds a TracingPath, and existing scenes probably contain paths whose order depends on the present string comparison, for example names with numbers that were never meant to be counted. Switching every path over silently could reorder some of them. With the default at false, every existing path sorts exactly as it does now, and the comment above the sort says that the plain string order is the default.

I am also replacing the anonymous delegate with a method, CompareNames, that Sort takes as a method group. It checks naturalSort and either calls CompareNatural or falls back to a.name.CompareTo(b.name), the same expression as today, so the default path is unchanged character for character. Keeping the branch in one place also keeps the sort line in Play short.

CompareNatural walks both names in runs. When both sides are at a digit, it takes the whole digit run on each side. When they are not, it takes the run of non-digits on each side. The non-digit runs are compared with string CompareTo, the same culture-aware comparison the default order uses, so names without digits sort the same in both modes. Such a name is a single non-digit run, and comparing it with CompareTo is exactly what the default does. Only the digit runs are treated differently.

For digit runs I do not parse the number. I trim leading zeros and compare lengths first, since a longer run without leading zeros is a larger number. Only when the lengths are equal do I compare the digits ordinally, which for equal-length digit strings is numeric order. This avoids int.Parse, so a long run such as a timestamp in a name cannot overflow and throw in the middle of Play. It also means "007" and "7" count as the same value. A run of only zeros trims to an empty string on both sides and counts as zero.

If one side is at a digit and the other is not, the non-digit branch runs. The digit side's non-digit run is empty, and an empty string sorts before any non-empty one. So "Point" followed by a number sorts before "Point" followed by a letter. That is a consistent rule and it keeps the comparison transitive, which List.Sort needs.

When the loop runs off the end of one name, the name with fewer characters left sorts first, so "Point" comes before "Point1". When both names end together and every run compared equal, the names can still differ, for example "Point02" and "Point2", which have equal values. For that case I fall back to a.CompareTo(b) on the whole names. The two then get a stable, deterministic order ("Point02" first, because '0' is less than '2') and do not count as equal, so List.Sort, which is not stable, does not place them unpredictably.

Nothing else in the class needs to change. AnimateHelper only reads pathList in order, and OnComplete and Awake deal with the effects. The requirement of at least one child, noted above the pathList[0] read, is unaffected. The header comment says the tracer moves "in name order", and I am extending it to say that the name order can be natural when naturalSort is set. Otherwise that comment would not describe the new mode.

A test should pin down that with naturalSort false the order of Point1, Point2 and Point10 stays Point1, Point10, Point2, and that with it true it becomes Point1, Point2, Point10. It should also check that names without digits, such as "Start", "Middle" and "End", sort identically in both modes. Further cases worth fixing in place: "Point02" against "Point2" gives a nonzero result with "Point02" first; "Point" sorts before "Point1"; names with several numbers, such as "Lane2_Point10" against "Lane2_Point9", compare by the second number once the first is equal; and a digit run longer than any integer type does not throw.

The compare methods sit right after Play so that the sorting rule lives beside the only code that uses it. CompareNatural is static and takes strings, so it can be tested without building transforms, and CompareNames is the small instance method that reads the inspector flag.

@@ -1,6 +1,7 @@
 /*
- * Moves a tracer along the children of pathTransform in name order while its trails and particles
- * emit. Play collects and sorts the children, turns the effects on and starts AnimateHelper.
+ * Moves a tracer along the children of pathTransform in name order (natural number order when
+ * naturalSort is set) while its trails and particles emit. Play collects and sorts the children,
+ * turns the effects on and starts AnimateHelper.
  * AnimateHelper walks the tracer to each point at speed units per second, then calls OnComplete to
  * turn the effects off. Awake makes sure the effects start off.
  */
@@ -18,6 +19,10 @@
     public ParticleSystem[] particles;
 
     public float speed = 1f;
+
+    // When set, runs of digits in child names are compared by their value, so "Point2" comes
+    // before "Point10" without zero-padding. Off by default, which keeps plain string order.
+    public bool naturalSort = false;
 
     List<Transform> pathList = new List<Transform>();
     private bool playing = false;
@@ -42,13 +47,9 @@
             pathList.Add(t);
         }
 
-        // Names are compared as strings, so "Point10" sorts before "Point2". Zero-padded names
-        // keep the intended order.
-        pathList.Sort(delegate(Transform a, Transform b)
-        {
-            return a.name.CompareTo(b.name);
-        }
-        );
+        // By default names are compared as strings, so "Point10" sorts before "Point2". Zero-padded
+        // names keep the intended order, or naturalSort compares runs of digits by their value.
+        pathList.Sort(CompareNames);
 
         // At least one child is needed, because pathList[0] is read straight away.
         tracerTransform.position = pathList[0].position;
@@ -66,6 +67,62 @@
         // A trace still running is stopped, so only the new one moves the tracer.
         StopAllCoroutines();
         StartCoroutine(AnimateHelper());
+    }
+
+    int CompareNames(Transform a, Transform b)
+    {
+        if (naturalSort)
+        {
+            return CompareNatural(a.name, b.name);
+        }
+        return a.name.CompareTo(b.name);
+    }
+
+    static int CompareNatural(string a, string b)
+    {
+        int i = 0;
+        int j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            int startA = i;
+            int startB = j;
+            if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
+            {
+                while (i < a.Length && char.IsDigit(a[i])) i++;
+                while (j < b.Length && char.IsDigit(b[j])) j++;
+                string numA = a.Substring(startA, i - startA).TrimStart('0');
+                string numB = b.Substring(startB, j - startB).TrimStart('0');
+                // Without leading zeros a longer run is a larger number, so no parsing is needed
+                // and long runs cannot overflow.
+                if (numA.Length != numB.Length)
+                {
+                    return numA.Length.CompareTo(numB.Length);
+                }
+                int digits = string.CompareOrdinal(numA, numB);
+                if (digits != 0)
+                {
+                    return digits;
+                }
+            }
+            else
+            {
+                while (i < a.Length && !char.IsDigit(a[i])) i++;
+                while (j < b.Length && !char.IsDigit(b[j])) j++;
+                int text = a.Substring(startA, i - startA).CompareTo(b.Substring(startB, j - startB));
+                if (text != 0)
+                {
+                    return text;
+                }
+            }
+        }
+
+        int rest = (a.Length - i).CompareTo(b.Length - j);
+        if (rest != 0)
+        {
+            return rest;
+        }
+        // Equal values such as "Point02" and "Point2" still get a fixed order.
+        return a.CompareTo(b);
     }
 
     IEnumerator AnimateHelper()
